MuLiXmlFileInfo carries leftovers of binary serialization: CompletedXPaths and MinRequiredVersion are wrapped in hand-written private fields marked optional for a formatter that cannot handle this class at all. The accompanying comment misleads anyone who wants to add or change a property. Remove the leftovers and state accurately how the class is persisted. The public properties and the stored XML must stay exactly as they are.

CompletedXPaths and MinRequiredVersion each have a private backing field with a getter and setter that only pass the value through. Both fields carry System.Runtime.Serialization.OptionalField, and the comment above the first one explains that this lets older binary-serialized data still deserialize. That explanation does not hold for this class. OptionalField is consulted only by the runtime formatters such as BinaryFormatter, and those refuse a type that is not marked [Serializable]. The declaration of MuLiXmlFileInfo has no such attribute, so the two OptionalField attributes have no effect.

The second half of the comment is the part that matters: XmlSerializer works through the public properties. It never looks at private fields, so the fields add nothing to the XML path either. HasBom, directly above, is already an auto-implemented property, and I want the other two to take the same form. The true part of the comment then belongs on the class, because it applies to every property and not only to CompletedXPaths. It is also worth stating there that a missing element leaves its property null, since that is the tolerance for older data that the attributes seem to have been meant to provide.

The other way to make the code consistent is to add [Serializable], so that the OptionalField attributes take effect. I reject that because it would open a second persistence format that the class does not support today, only to justify two attributes. Keeping the fields and deleting just the attributes would be correct, but it would leave ten lines of accessors that do nothing beyond what an auto-implemented property does.

The stored format is the main thing to protect. XmlSerializer takes element names from the property names and writes the elements in declaration order, so both names and their order have to stay. Take an instance whose CompletedXPaths holds the single entry "/a/b" and whose MinRequiredVersion is "2.0". Under the present lines it produces a CompletedXPaths element with one string child, followed by a MinRequiredVersion element with the text 2.0, and the new properties give the same output. If a file has no MinRequiredVersion element, the setter is never called and the property is null, both with the explicit field and with the generated one. Passing an instance to BinaryFormatter fails with a SerializationException before and after, because the type is still not marked [Serializable].

Callers are unaffected: the import code reads fileInfo.CompletedXPaths and fileInfo.MinRequiredVersion, and both keep their types and public accessors. Any code inside the class that uses the private fields directly would have to go through the properties, and the compiler would point that out. A test should pin down a round trip with both properties set, including element names and order, and a second case should read XML that lacks both elements and expect null for each.

@@ -10,6 +10,11 @@
 
 namespace RentaZo.DocConverters.MuLiXML
 {
+	/// <summary>
+	/// Persisted as XML only: XmlSerializer reads and writes the public properties, and their
+	/// names and declaration order determine the stored format. An element that is missing from
+	/// the file leaves its property null.
+	/// </summary>
 	public class MuLiXmlFileInfo
 	{
 		public const string FileName = "mq-info.xml";
@@ -17,25 +22,9 @@
 		[XmlAttribute]
 		public bool HasBom { get; set; }
 
-		/// <summary>
-		/// OptionalField lets binary-serialized data that lacks this field still deserialize,
-		/// leaving it null; XmlSerializer works through the public property instead.
-		/// </summary>
-		[System.Runtime.Serialization.OptionalField]
-		private string[] completedXPaths;
-		public string[] CompletedXPaths
-		{
-			get { return completedXPaths; }
-			set { completedXPaths = value; }
-		}
+		public string[] CompletedXPaths { get; set; }
 
-		[System.Runtime.Serialization.OptionalField]
-		private string minRequiredVersion;
-		public string MinRequiredVersion
-		{
-			get { return minRequiredVersion; }
-			set { minRequiredVersion = value; }
-		}
+		public string MinRequiredVersion { get; set; }
 
 		/// <summary>
 		/// Empty constructor used by serializer
